The vehicle tracking query can be narrowed by status and by description, but not to one specific vehicle: it always asks for vehicle 0. A screen that already knows the vehicle's id has to search by description and pick the right row out of the result. Let callers optionally restrict this query to a single vehicle by id. Callers that do not ask for it must get exactly what they get today.

ConsultaVehiculoSeguimiento builds the call for option 1 of sp_MELVIFEN_VehiculoSeguimiento and passes three named values after the option. The status comes from id_estatus and the description from DescVehiculo, but @id_vehiculo is the literal 0 inside the string. Whatever the caller has assigned on the object, the query never carries a vehicle id. The parameter is already part of the call, so the gap is only that this class gives no way to fill it.

The obvious move is to put id_vehiculo in place of the literal, since the class already keeps lSt_id_vehiculo. I don't want that. Today a caller can have id_vehiculo set, probably for another operation on the same object, and still run this query with 0. Reading that property here would silently narrow the result for such a caller. A separate property, id_vehiculoConsulta, makes the filter something the caller asks for explicitly. It starts at 0, the same value the literal sends now, so 0 keeps meaning no particular vehicle. It follows the plain field and accessor shape of the class, which also suits the way callers set values before calling a method.

Take id_estatus 2 and DescVehiculo "Torton". The present line sends @id_vehiculo =0 , @id_estatus = 2, @DescVehiculo = 'Torton', even if id_vehiculo is 15. With the new lines and id_vehiculoConsulta untouched, the text is the same character for character, including the spacing around the 0. With id_vehiculoConsulta set to 15 it becomes @id_vehiculo =15 , @id_estatus = 2, @DescVehiculo = 'Torton'. The status and description still go along, so the vehicle is an additional condition, not a replacement for them.

Two things need care. The value stays on the object, so a caller that reuses one instance for a general query afterwards has to set it back to 0; the comment on the property says that 0 asks for no particular vehicle. DescVehiculo is still trimmed, so it must still be non-null even when only the vehicle matters, and an empty string is the natural value there. The other point lies outside this class: I am assuming that option 1 of the procedure applies @id_vehiculo when it is not 0. The call already names the parameter, which makes that likely, but it has to be checked against the procedure before a screen depends on it. If option 1 ignores it, the result would simply not be narrowed.

A test should pin down the text left in Sentencia. With the new property untouched and id_vehiculo set to some other number, it must still contain @id_vehiculo =0, which guards existing callers. With the property set to 15 it must contain @id_vehiculo =15, with the status and description unchanged. Against a real database, one check with a known vehicle id would settle the assumption about option 1. The comment above the statement also has to mention the vehicle, since it currently speaks only of the status and description.

@@ -23,6 +23,7 @@
     int lSt_id_vehiculo;
     int lSt_id_estatus = 0;
     int lSt_id_persona;
+    int lSt_id_vehiculoConsulta = 0;
     /// <summary>
     /// Starts unassigned and is passed by ref to every GetData call, so what each method returns is
     /// whatever GetData leaves in it.
@@ -97,6 +98,23 @@
         }
     }
     
+    /// <summary>
+    /// Vehicle that ConsultaVehiculoSeguimiento is restricted to. 0, the default, asks for no
+    /// particular vehicle. It is separate from id_vehiculo, which that query does not read.
+    /// </summary>
+    public int id_vehiculoConsulta
+    {
+        get
+        {
+            return lSt_id_vehiculoConsulta;
+        }
+
+        set
+        {
+            lSt_id_vehiculoConsulta = value;
+        }
+    }
+
     public int id_persona
     {
         get
@@ -138,9 +156,11 @@
     public DataSet ConsultaVehiculoSeguimiento()
     {
         oData.DataBase = BasedeDatos;
-        // Passes the status and description as named parameters. DescVehiculo is trimmed, so it
-        // must not be null.
-        oData.Sentencia = "sp_MELVIFEN_VehiculoSeguimiento  @opcion = 1, @id_vehiculo =0 , @id_estatus = " + id_estatus.ToString().Trim() + ", @DescVehiculo = '" + EscapaSql(DescVehiculo.Trim()) + "'";        
+        // Passes the vehicle filter, status and description as named parameters. The vehicle comes
+        // from id_vehiculoConsulta, not id_vehiculo. DescVehiculo is trimmed, so it must not be null.
+        oData.Sentencia = "sp_MELVIFEN_VehiculoSeguimiento  @opcion = 1, @id_vehiculo =" + id_vehiculoConsulta.ToString() +
+                            " , @id_estatus = " + id_estatus.ToString().Trim() +
+                            ", @DescVehiculo = '" + EscapaSql(DescVehiculo.Trim()) + "'";
         oData.GetData(ref dsVehiculoSeguimiento);
 
         return dsVehiculoSeguimiento;
